The four detection calls that fill boxes, scores and classes by ref each repeat the same unpacking of the engine's result, and none of them checks that result. If the engine returns a box array whose row count differs from the score or class count, the call still reports success, and the caller indexes past the end of an array. If one of the casts fails partway, false comes back but the caller's box array has already been replaced. A detection call should succeed only on a consistent result, leave the caller's arrays untouched on failure, and leave a message in GetMessage that says what was wrong.

Today each of DetectObjectsFromImage (the ref overload), DetectObjects, DetectLVObjects and DetectJpegStreamObjects runs the same block inside its own try. It invokes an engine method by name, casts the result to object[], and then writes results[0] to boundingBoxes, results[1] to predScores and results[2] to predClasses, in that order. It returns true. The catch stores e.Message, logs a line with a per-method prefix, and returns false. The only things that differ between the four are the engine method name, the argument array and the log prefix.

That block has two weaknesses. The first is that the ref parameters are written one at a time, directly from the casts. The comment on the ref overload of DetectObjectsFromImage admits this: if the scores cast fails, boundingBoxes has already been replaced before false comes back. A caller that keeps its previous arrays on failure, such as a tracker that holds the last good frame, ends up holding boxes from one call next to scores and classes from another.

The second weakness is that nothing ties the three arrays together. The box array is two-dimensional with one row per detection, and the score and class arrays are one entry per detection. The block never compares boxes.GetLength(0) with predScores.Length or predClasses.Length. A casting null also succeeds, so an engine that returns null in any slot produces true with a null ref. The program's example walks the arrays as soon as the call returns true, so either case becomes an IndexOutOfRangeException or a NullReferenceException in the caller. That happens far from the real cause, and GetMessage holds nothing about it.

Failures that already happen are reported, just badly. A null results array fails at results[0] with a null reference message. A short array fails with an index-out-of-range message. Neither names the engine method that misbehaved.

I want one private path that all four public methods go through. It invokes the named method and reads the three slots into locals. It checks that there are at least three items, that none is null, and that the row count of the boxes matches both other lengths. Only then does it assign the three refs and return true. Every failure, whether a reflection error, a bad cast or a failed check, lands in the same catch. That catch keeps today's behaviour: store e.Message in _message, log "<prefix>, failed to perform detection. " plus the message, return false. The check failures throw InvalidDataException with a message that names the method and the counts. System.IO is already imported, so no new using is needed.

The public methods keep their signatures, parameter names and optional parameters. Each builds its argument array as before and passes the engine method name, the arguments, its own log prefix and its three refs straight through to the helper. C# allows a ref parameter to be passed on as ref, so the caller's variables are only touched at the single assignment point inside the helper.

I keep the log prefixes exactly as they are, including the quirk that DetectJpegStreamObjects logs under "DetectObjects:ANSOD". Changing that text is not part of this task, and someone may be filtering console output on it. That is the main reason the prefix is a parameter rather than derived from the method name.

I could have left the four methods separate and pasted the new checks into each one. But the whole problem comes from four copies of one block drifting in parallel. Four copies of a longer block would make the next fix four times as likely to miss one. Another option is to normalise nulls to empty arrays instead of rejecting them. It sounds kinder, but it would hide an engine that returns nothing for a reason I cannot see. It would also mean true with an empty result for something that is probably an engine fault. Rejecting keeps "true" meaning "here is a consistent detection set". I do not check the column count of the box array. The file says nothing about how many coordinates a row holds, and guessing would reject a valid engine.

I also leave the TargetInvocationException wrapping alone. Errors thrown inside the engine still arrive wrapped, and _message still gets the wrapper's text. Unwrapping them would change messages from every path, not only the detection one, and belongs with the other methods if it is done at all.

The first example is a well-formed result: boxes of 3 rows, scores of length 3, classes of length 3. Today the call returns true with those arrays, and with the new lines it returns true with the same arrays. _message is untouched in both cases, as it is today after a successful call. The second example is boxes with 5 rows, scores of length 4 and classes of length 5 from DynamicDetectObjects. Today that returns true, and the caller reading scores[4] throws. With the new lines it returns false, the refs keep their previous values, and GetMessage returns "DynamicDetectObjects returned 5 boxes, 4 scores and 5 classes."

The third example is a result whose second slot is not a double[]. Today boundingBoxes is overwritten, the cast throws, and false comes back. With the new lines all three casts happen into locals before any ref is written, so false comes back with all three refs unchanged. The InvalidCastException text still reaches _message as before.

Edge cases: an unloaded instance still has type null, so GetMethod throws inside the helper's try. That is caught and false is returned, exactly as today, so the tests that expect false from DetectObjects, DetectLVObjects and DetectJpegStreamObjects on a failed load still hold. An empty detection set, meaning zero box rows and empty score and class arrays, passes the check, because all three counts are zero. A results array longer than three items is still accepted, as today, since only the first three are read.

Some comments have to change with this. The header comment describes how the detection methods unpack the result. The comment on the ref overload of DetectObjectsFromImage describes the partial assignment, which will no longer happen. The comments on DetectLVObjects and DetectJpegStreamObjects say "same unpacking and failure handling" and "same pattern", which remain true. The new helper gets its own summary stating the shape it requires and that the refs are assigned only on success.

A test should pin down three behaviours. A mismatched count returns false and leaves arrays the caller seeded beforehand reference-equal to what they were. A result whose second slot fails the cast also leaves the first ref unchanged. A consistent result returns true and hands back the engine's own arrays. A stub engine type is the natural way to drive each of these.

@@ -3,8 +3,9 @@
  * call through reflection to one instance of a type from that assembly. The constructor loads the
  * assembly, creates the instance and records a status and message. Every other method looks up an
  * engine method by name on the stored type and invokes it on that instance. The detection methods
- * unpack the engine's object array into boxes, scores and classes passed by ref, return false on
- * failure and keep the exception text for GetMessage. Construction must succeed before other
+ * that fill boxes, scores and classes passed by ref share one path that checks the engine's object
+ * array before any ref is written. They return false on failure or on a malformed result and keep
+ * the exception text for GetMessage. Construction must succeed before other
  * calls, because type and ObjectInstance stay null otherwise.
  */
 using System;
@@ -183,31 +184,17 @@
         }
         /// <summary>
         /// Expects an object array with at least three items: [0] a 2D box array, [1] scores, [2]
-        /// classes. The refs are assigned in order, so if the scores cast fails, boundingBoxes has
-        /// already been replaced before false is returned.
+        /// classes, with one score and one class per box row. The refs are assigned only after the
+        /// whole result passes that check, so on false they still hold what the caller passed in.
         /// </summary>
         public bool DetectObjectsFromImage(string inputImagePath,
             ref double[,] boundingBoxes,
             ref double[] predScores,
             ref double[] predClasses)
         {
-            try
-            {
-                object[] arguments = { inputImagePath };
-                object[] results = (object[])type.GetMethod("DynamicDetectObjectsFromImage")
-                    .Invoke(ObjectInstance, arguments);
-                boundingBoxes = (double[,])results[0];
-                predScores = (double[])results[1];
-                predClasses = (double[])results[2];
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                _message = e.Message;
-                Console.WriteLine("DetectObjectsFromImage:ANSOD, failed to perform detection. " + e.Message);
-                return false;
-            }
+            object[] arguments = { inputImagePath };
+            return InvokeDetection("DynamicDetectObjectsFromImage", arguments, "DetectObjectsFromImage:ANSOD",
+                ref boundingBoxes, ref predScores, ref predClasses);
         }
 
         /// <summary>
@@ -221,22 +208,9 @@
             ref double[] predScores,
             ref double[] predClasses)
         {
-            try
-            {
-                object[] arguments = { ByteData, Row, Col };
-                object[] results = (object[])type.GetMethod("DynamicDetectObjects")
-                    .Invoke(ObjectInstance, arguments);
-                boundingBoxes = (double[,])results[0];
-                predScores = (double[])results[1];
-                predClasses = (double[])results[2];
-                return true;
-            }
-            catch (Exception e)
-            {
-                _message = e.Message;
-                Console.WriteLine("DetectObjects:ANSOD, failed to perform detection. " + e.Message);
-                return false;
-            }
+            object[] arguments = { ByteData, Row, Col };
+            return InvokeDetection("DynamicDetectObjects", arguments, "DetectObjects:ANSOD",
+                ref boundingBoxes, ref predScores, ref predClasses);
         }
 
 
@@ -251,23 +225,9 @@
              ref double[] predScores,
              ref double[] predClasses)
         {
-            try
-            {
-                object[] arguments = { ByteData, Row, Col };
-                object[] results = (object[])type.GetMethod("DynamicDetectLVObjects")
-                    .Invoke(ObjectInstance, arguments);
-                boundingBoxes = (double[,])results[0];
-                predScores = (double[])results[1];
-                predClasses = (double[])results[2];
-                return true;
-            }
-            catch (Exception e)
-            {
-                _message = e.Message;
-                Console.WriteLine("DetectLVObjects:ANSOD, failed to perform detection. " + e.Message);
-                return false;
-            }
-
+            object[] arguments = { ByteData, Row, Col };
+            return InvokeDetection("DynamicDetectLVObjects", arguments, "DetectLVObjects:ANSOD",
+                ref boundingBoxes, ref predScores, ref predClasses);
         }
         /// <summary>
         /// Same pattern again, forwarding the bytes and dimensions to
@@ -280,23 +240,58 @@
      ref double[] predScores,
      ref double[] predClasses)
         {
-            try
-            {
-                object[] arguments = { ByteData, Row, Col };
-                object[] results = (object[])type.GetMethod("DynamicDetectJpegStreamObjects")
+            object[] arguments = { ByteData, Row, Col };
+            return InvokeDetection("DynamicDetectJpegStreamObjects", arguments, "DetectObjects:ANSOD",
+                ref boundingBoxes, ref predScores, ref predClasses);
+        }
+
+        /// <summary>
+        /// Invokes the named engine detection method and unpacks its object array. The result must
+        /// hold at least three items, none of them null, with the box row count equal to the score
+        /// and class counts. The refs are assigned only once the whole result has passed, so a
+        /// failed call leaves the caller's arrays as they were. Any failure stores its message,
+        /// logs it under logPrefix and returns false.
+        /// </summary>
+        private bool InvokeDetection(string methodName,
+            object[] arguments,
+            string logPrefix,
+            ref double[,] boundingBoxes,
+            ref double[] predScores,
+            ref double[] predClasses)
+        {
+            try
+            {
+                object[] results = (object[])type.GetMethod(methodName)
                     .Invoke(ObjectInstance, arguments);
-                boundingBoxes = (double[,])results[0];
-                predScores = (double[])results[1];
-                predClasses = (double[])results[2];
+                if (results == null || results.Length < 3)
+                {
+                    throw new InvalidDataException(methodName + " returned "
+                        + (results == null ? "no result" : results.Length + " items, expected at least 3") + ".");
+                }
+                double[,] boxes = (double[,])results[0];
+                double[] scores = (double[])results[1];
+                double[] classes = (double[])results[2];
+                if (boxes == null || scores == null || classes == null)
+                {
+                    throw new InvalidDataException(methodName + " returned a null box, score or class array.");
+                }
+                int count = boxes.GetLength(0);
+                if (scores.Length != count || classes.Length != count)
+                {
+                    throw new InvalidDataException(methodName + " returned " + count + " boxes, "
+                        + scores.Length + " scores and " + classes.Length + " classes.");
+                }
+                boundingBoxes = boxes;
+                predScores = scores;
+                predClasses = classes;
                 return true;
             }
             catch (Exception e)
             {
                 _message = e.Message;
-                Console.WriteLine("DetectObjects:ANSOD, failed to perform detection. " + e.Message);
+                Console.WriteLine(logPrefix + ", failed to perform detection. " + e.Message);
                 return false;
             }
-
         }
 
     }
